Sorting a Capsa hand by suit leaves cards of the same suit in no defined rank order, and sorting by rank does the same to the suits of equal ranks. A sorted hand should have one predictable order in all four modes, so players can read it easily.

Compare looks at only one attribute per mode. In the rank modes it returns the difference of xRank and yRank, and in the suit modes the difference of xSuit and ySuit. Two different cards that share that attribute therefore compare as 0, and their relative position is left to the sort routine and the incoming order. This hurts most when sorting by suit, where a hand usually holds several cards of one suit and the player gets the suits grouped but the ranks inside each group possibly jumbled. CapsaCardView passes its initial cards and a criteria value to CapsaGameLogic.sortCards, so this order probably ends up on screen.

I want the other attribute to decide whenever the main one ties. Both values are already computed before the switch, including the Ace lifted to 14, so the comparer needs no new input. Relying on a stable sort, or sorting twice, would tie the result to how the sorter behaves, which I would have to check; a complete comparison gives the same order either way. For the descending modes I negate both differences, so descending is the exact mirror of ascending. Keeping the tie-break ascending there would also be predictable, but a descending suit sort with ranks climbing inside each suit reads oddly.

Take two cards with suit value 2 and rank values 9 and 5. SORT_BY_SUIT_ASC gives 0 today and will give 4, putting the 5 first; SORT_BY_SUIT_DES gives 0 today and will give -4, putting the 9 first. For two cards of rank value 9 with suit values 1 and 3, SORT_BY_RANK_ASC goes from 0 to -2 and SORT_BY_RANK_DES from 0 to 2. Cards that differ in the main attribute keep the result they have now.

Two identical cards still compare as 0, which is right because they are interchangeable. An unknown type code keeps falling back to ascending rank and gains the same suit tie-break. The opening comment should mention the second key, since it describes how the comparer orders cards. A test should sort a hand with repeated suits and ranks from several starting orders, expect one identical result per mode, check that descending reverses ascending, and include an Ace beside a lower card of its own suit, which should come last in that suit when ascending.

@@ -2,7 +2,8 @@
  * Sorts Capsa cards by rank or suit, in ascending or descending order. sortCards copies the input
  * list into an array and sorts that array with a CapsaCardComparer built from a numeric type code.
  * It returns the result as a new list, so the caller's list keeps its order. The comparer puts Ace
- * above other ranks by treating it as 14.
+ * above other ranks by treating it as 14. Cards that tie on the sorted attribute are ordered by the
+ * other one, in the same direction.
  */
 using System.Collections.Generic;
 using Frameworks.Casino;
@@ -65,19 +66,24 @@
             int xSuit = (int)xstCard.Suit;
             int ySuit = (int)ystCard.Suit;
 
+            // The attribute that is not sorted on breaks ties, so only cards equal in both rank
+            // and suit compare as 0 and the result does not depend on the input order.
+            int byRank = xRank - yRank;
+            int bySuit = xSuit - ySuit;
+
             switch (type)
             {
                 case SORT_BY_RANK_ASC:
-                    return (int)xRank - (int)yRank;
+                    return byRank != 0 ? byRank : bySuit;
                 case SORT_BY_RANK_DES:
-                    return (int)yRank - (int)xRank;
+                    return byRank != 0 ? -byRank : -bySuit;
                 case SORT_BY_SUIT_ASC:
-                    return (int)xSuit - (int)ySuit;
+                    return bySuit != 0 ? bySuit : byRank;
                 case SORT_BY_SUIT_DES:
-                    return (int)ySuit - (int)xSuit;
+                    return bySuit != 0 ? -bySuit : -byRank;
                 // Any type code other than 1 to 4 falls back to ascending rank.
                 default:
-                    return (int)xRank - (int)yRank;
+                    return byRank != 0 ? byRank : bySuit;
             }
         }
     }
